Initialization fetches the bundle manifest, loads its asset and then fetches the CRC manifest, yet the operation that callers get back gives no sign of how far along it is. A loading screen can only show a spinner, even on a slow connection. Let callers read a single overall progress figure from 0 to 1 covering all three steps. It must never go backwards, including when a stalled download restarts, and must reach 1 only once initialization has succeeded. Results, errors, timeouts and retries stay as they are.

The operation does its work in distinct steps: a web request for the manifest bundle, an asynchronous asset load held in m_request, and a second web request for the CRC manifest, told apart by m_webRequestIsLoadingCrc. Each step has some notion of how far it has got, but none of it leaves the class. The state lives in protected fields such as m_downloadTimeoutTimer and m_downloadRetryCount, and the byte count read in the download branch is only compared with the previous count. AssetBundleManager.Initialize returns this very type to its callers, so a public property here is enough for a loading screen to poll.

Exposing the current request's own progress directly would be the shortest route, but it would be misleading. The manifest download would run up to its end, and then the CRC download would start again from the bottom, so a bar bound to it would fill twice. The same jump would happen whenever a stalled request is replaced by a new one. What a caller wants is one figure for the whole initialization, so each step has to be mapped onto its own slice of the range.

I give the manifest download 0 to 0.45, the asset load 0.45 to 0.55 and the CRC download 0.55 to 0.95, with 1 kept for the moment the CRC manifest has been created. The asset load reads a bundle that is already local, so it is probably short and gets a narrow slice. The weights are estimates, not measurements, and the two file sizes are not known up front, so I prefer plain named constants to anything that pretends to be exact. Because they only shape a display value, they can be tuned later without touching the control flow.

Two example inputs show the effect. With the manifest download half finished, the present lines offer a caller nothing to read; under the new ones the property gives 0.225, half of the first slice. With the CRC download half finished, it gives 0.75, the midpoint between 0.55 and 0.95. If that download reports itself full while the request is not yet done, the figure stops at 0.95, so a caller does not see 1 and then run into an error.

A restart is the awkward case. Suppose the manifest download reaches 0.8, which maps to 0.36, then stalls and is begun again. The fresh request soon reports 0.1, which maps to only 0.045. The helper keeps the larger of the stored and the computed value, so the property holds at 0.36 until the new attempt passes that point. This is also why the value is stored as Update runs rather than computed in the getter: a getter looking only at the live request has no memory of what was shown before.

UnityWebRequest.downloadProgress can be negative before a transfer is under way. Mathf.Lerp clamps its fraction, so such a reading lands on the start of the current slice: 0 for the manifest and 0.55 for the CRC file. That clamp also covers the step changes. Even if the asset request never reports a full fraction, the first look at the running CRC download lifts the figure to at least 0.55. Reading the progress before the stall check is simplest as well, since at that point the request is certainly the one that has been running and not one a retry has just started.

When the operation ends in an error, a timeout or a cancellation, nothing sets the figure to 1, so it stays where it was. That is deliberate: the bar stops where the work stopped, and the property comment tells callers to use isDone to learn that the operation has ended. The final assignment follows AssetBundleCrcManifest.Create, so an exception from it would leave the value below 1 as well.

A test should pin down the mapping and the ordering more than the network. A small subclass can call the protected helper with the manifest slice at 0.8 and then at 0.1, and check that the property stays at 0.36. It can also pass a negative fraction for the CRC slice and expect 0.55. A run against a local server should confirm that the sampled values never decrease, that 1 appears only alongside a created CRC manifest, and that a failed CRC download leaves the figure at 0.95 or lower.

@@ -69,6 +69,20 @@
 
         protected int m_downloadRetryCount;
 
+        /// <summary>
+        /// Overall progress at the end of each step. The weights are estimates: the asset load is
+        /// local and short, so the two downloads take most of the range. The remainder up to 1 is
+        /// granted only when the CRC manifest has been created.
+        /// </summary>
+        protected const float ManifestDownloadedProgress = 0.45f;
+        protected const float ManifestLoadedProgress = 0.55f;
+        protected const float CrcDownloadedProgress = 0.95f;
+
+        /// <summary>
+        /// Highest overall progress reached so far.
+        /// </summary>
+        protected float m_initProgress;
+
         public AssetBundleManagerInitOperation(string url) : base(false)
         {
             // Range's int upper bound is exclusive, so the suffix is always eight digits. A new
@@ -113,6 +127,28 @@
             {
                 return m_crcManifest;
             }
+        }
+
+        /// <summary>
+        /// Return overall progress of the initialization, from 0 to 1. It never decreases and is 1
+        /// only after success; a failed or cancelled operation keeps its last value, so use isDone
+        /// to find out whether the operation has ended.
+        /// </summary>
+        public float initProgress
+        {
+            get
+            {
+                return m_initProgress;
+            }
+        }
+
+        /// <summary>
+        /// Maps the fraction of one step onto its part of the overall progress.
+        /// </summary>
+        protected void AdvanceInitProgress(float stepStart, float stepEnd, float fraction)
+        {
+            // Lerp clamps the fraction, which is negative for a request that is not under way yet.
+            m_initProgress = Mathf.Max(m_initProgress, Mathf.Lerp(stepStart, stepEnd, fraction));
         }
 
         protected void StartWebRequest(string url)
@@ -170,6 +206,7 @@
                     {
                         byte[] data = m_webRequest.downloadHandler.data;
                         m_crcManifest = AssetBundleCrcManifest.Create(data);
+                        m_initProgress = 1.0f;
                         m_webRequest.Dispose();
                         m_webRequest = null;
                         return true;
@@ -199,6 +236,12 @@
                 else
                 {
                     ulong downloadedBytes = m_webRequest.downloadedBytes;
+
+                    // A retried request counts from zero again; the overall progress then holds
+                    // until the new attempt catches up.
+                    float stepStart = m_webRequestIsLoadingCrc ? ManifestLoadedProgress : 0.0f;
+                    float stepEnd = m_webRequestIsLoadingCrc ? CrcDownloadedProgress : ManifestDownloadedProgress;
+                    AdvanceInitProgress(stepStart, stepEnd, m_webRequest.downloadProgress);
 
                     if (downloadedBytes <= m_previousDownloadedByteCount)
                     {
@@ -227,6 +270,8 @@
 
             if (null != m_request)
             {
+                AdvanceInitProgress(ManifestDownloadedProgress, ManifestLoadedProgress, m_request.progress);
+
                 if (m_request.isDone)
                 {
                     // Load the crc manifest
